The OK button in the shared OK/Cancel row is always live. A plain dialog can be confirmed with its name box empty unless the dialog wires up its own check, as the tuning zone dialog does for its label.

A dialog should be able to tell the row which text inputs must be filled in. OK should then be available only while all of them hold something other than white space, following typing as it happens. Inputs that are disabled should not count. If OK is clicked anyway, the dialog should stay open and focus the blank input. Dialogs that state no requirement must behave as today.

The row knows one thing about its dialog, the form stored in m_parent, and nothing about what the user has typed there. A click on OK goes straight to the question of whether that form is an IAddDeviceDialog. If it is, the form's own okButtonClick decides what happens. If it is not, the plain path sets DialogResult.OK and closes the form. Nothing between the click and those two outcomes asks whether the dialog is ready to be confirmed.

A dialog that needs a filled box therefore has to build the check itself. AddZoneDialog does exactly that: it sets m_okCancel.button_ok.Enabled from whether the trimmed text of its label box has any length. That works, but it reaches into the row's internal button, and each further dialog has to repeat the expression and remember to run it both at the start and on every change. A plain form that forgets it accepts an empty name without a word.

The rule belongs in the row, because the row owns the button whose state is in question. I want the dialog to hand over its required inputs once, with one call in the manner of SetParentDialog, and the row to do the listening. SetRequiredInputs takes any number of them, replaces whatever was named before, and works out the state of OK immediately, so a dialog that opens with an empty box starts with OK disabled.

The existing structure suggests another route: add a validation member to IAddDeviceDialog, or ask every form to implement the interface and refuse inside okButtonClick. I don't want that. The forms on the plain path are the ones that have no hook at all, a wider interface would force a change on every implementer, and a refusal after the click tells the user later than a greyed button does. An event that a dialog could cancel has the same drawback of speaking up only after the click.

For the meaning of blank I take the test AddZoneDialog already uses, Trim().Length != 0, so a dialog moving over to the row sees no difference in what counts as filled. The parameter type is TextBoxBase, which covers ordinary, masked and rich text boxes. I leave combo boxes out on purpose: their text can also change through a selection, and I would want to check how each drop-down style reports that before promising it.

A disabled input needs a decision. If a dialog greys out an optional section, the user cannot type there, and a blank box inside it would lock OK for good. So only inputs whose Enabled is true are counted, which means the row listens to EnabledChanged as well as TextChanged. Enabled also reflects the parent controls, so disabling a whole panel has the same effect as disabling the box. I don't use Visible in the same way, because it reads false for every control until the form is shown, and a dialog is likely to name its inputs in its constructor.

Take a plain form with one required box holding three spaces. Under the present lines, a click on OK finds no IAddDeviceDialog, sets DialogResult.OK and closes the form. Under the new ones the trimmed length is 0, FindMissingInput returns the box and button_ok.Enabled becomes false. When the user types "Zone 1", TextChanged fires, the trimmed length is 6, FindMissingInput returns null and OK is enabled again. With two boxes, "A" and an empty one, OK stays disabled until the second is filled or gets disabled.

Disabling the button is not quite enough by itself. button_ok is internal, so a dialog can still assign Enabled directly and overrule the row. For that reason the click handler asks FindMissingInput too, and when something is missing it moves the focus there and returns before either confirming path runs. I make this depend on m_parent being set, so that a click without a registered dialog keeps doing nothing at all, focus included. The comment about the interface check coming first has to be reworded, since it now only comes ahead of the plain close.

Existing callers are unaffected. The list starts empty, so FindMissingInput returns null and the click goes on to the same interface check. UpdateOkButton runs only from SetRequiredInputs or from an input that was named there, so AddZoneDialog's own assignment to button_ok.Enabled is never overwritten. If that dialog adopts the new call later, it should drop its assignment, otherwise two places would set the same property.

Calling SetRequiredInputs again must let go of the earlier inputs, otherwise a box that no longer matters keeps triggering updates. I copy the arguments into a List so that the handlers are detached from the very controls they were attached to, even if the caller reuses its array. Calling it with no arguments clears the requirement and enables OK, which the summary states, because a dialog with its own rule for OK has to know it. Naming the same box twice is harmless: it is attached twice, detached twice, and only evaluated once more than needed.

Tests should pin the state right after the call for an empty, a white-space and a filled box, then the switch in both directions as Text changes. They should cover a blank box being disabled and enabled again, and a replaced input that no longer influences OK. One more should force button_ok.Enabled to true over a blank box and check that a click neither closes a plain form nor calls okButtonClick on an IAddDeviceDialog. The last should confirm that a row with no required inputs leaves a directly assigned Enabled alone.

@@ -1,9 +1,11 @@
 /*
  * Gives any form a two-button row once SetParentDialog registers it. Before that, or after null is
  * registered, neither click does anything. A form without IAddDeviceDialog gets the plain path: OK
- * sets DialogResult.OK and closes it.
+ * sets DialogResult.OK and closes it. A dialog can also name text inputs that must be filled in with
+ * SetRequiredInputs; OK is disabled, and confirms nothing, while one of them is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Designer.Dialog.AddDevice;
@@ -14,10 +16,15 @@
     /// OK / Cancel button row of a dialog. SetParentDialog makes the buttons the dialog's accept
     /// and cancel buttons; OK runs the dialog's own okButtonClick (IAddDeviceDialog), which
     /// decides whether the dialog closes, and Cancel closes it with DialogResult.Cancel.
+    /// SetRequiredInputs ties OK to text inputs of the dialog that must not be blank.
     /// </summary>
     public class OkCancel : UserControl
     {
         private Form m_parent = null;
+
+        // Inputs that must hold text before OK confirms. Empty unless SetRequiredInputs is used;
+        // a dialog that never calls it keeps full control of button_ok.Enabled.
+        private List<TextBoxBase> m_requiredInputs = new List<TextBoxBase>();
 
         internal System.Windows.Forms.Button button_ok;
         internal System.Windows.Forms.Button button_cancel;
@@ -42,10 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Names the text inputs that must be filled in before the dialog can be confirmed,
+        /// replacing any named earlier. OK is enabled or disabled at once and follows the inputs
+        /// from then on. White space alone counts as blank; a disabled input is not required.
+        /// Without arguments nothing is required and OK is enabled.
+        /// </summary>
+        public void SetRequiredInputs(params TextBoxBase[] inputs)
+        {
+            foreach (TextBoxBase input in m_requiredInputs)
+            {
+                input.TextChanged -= new EventHandler(requiredInput_Changed);
+                input.EnabledChanged -= new EventHandler(requiredInput_Changed);
+            }
+            m_requiredInputs.Clear();
+            m_requiredInputs.AddRange(inputs);
+            foreach (TextBoxBase input in m_requiredInputs)
+            {
+                input.TextChanged += new EventHandler(requiredInput_Changed);
+                input.EnabledChanged += new EventHandler(requiredInput_Changed);
+            }
+            UpdateOkButton();
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // The interface check comes first, so an IAddDeviceDialog stays open unless its own
-            // okButtonClick closes it.
+            // The dialog can still set button_ok.Enabled itself, so a blank required input is
+            // caught here as well: it gets the focus and the dialog stays open.
+            TextBoxBase missing = FindMissingInput();
+            if (m_parent != null && missing != null)
+            {
+                missing.Focus();
+                return;
+            }
+
+            // The interface check comes before the plain close, so an IAddDeviceDialog stays open
+            // unless its own okButtonClick closes it.
             IAddDeviceDialog dialog = m_parent as IAddDeviceDialog;
             if (dialog != null)
             {
@@ -65,6 +104,30 @@
                 m_parent.DialogResult = DialogResult.Cancel;
                 m_parent.Close();
             }
+        }
+
+        private void requiredInput_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.button_ok.Enabled = (FindMissingInput() == null);
+        }
+
+        // Returns the first required input that is enabled but blank, or null if there is none.
+        private TextBoxBase FindMissingInput()
+        {
+            foreach (TextBoxBase input in m_requiredInputs)
+            {
+                // The user cannot fill in a disabled input, so it must not hold OK back.
+                if (input.Enabled && input.Text.Trim().Length == 0)
+                {
+                    return input;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
